The sign-in window decides only once, while it loads, whether the auth domain can be reached. That check blocks the UI, and it runs twice when nobody is signed in. If it fails, the links stay disabled until the user closes and reopens the window, even after the network is back.

The window should stay responsive while it checks and should recover by itself once the domain answers, including the session cleanup it does when opened without a stored user. Links should also stay disabled while a sign-in, sign-up, reset, sign-out or that cleanup is running, so that two cannot overlap.

On load the window calls InitializeStateAsync and then CheckAuthConnection, and both end up in Auth0authentication.CheckAuth0Connection. The existing comment says that this makes a blocking web request on the UI thread. With no stored user, the request is made once to decide whether LogoutAsync may run and once more to set the links, so the window can freeze for two requests in a row just as it opens.

The second weakness is that the answer is final. When the check returns false, NoConnectionErrorState sets IsEnabled to false on the three links and tells the user to check the network settings. The user can follow that advice, but nothing on the load path ever asks again. The only way forward is to close the window and open a new one.

The third is an overlap. With no stored user and a reachable domain, LogoutAsync is started and not waited for by Window_Loaded, and CheckAuthConnection then enables the links. According to the comment beside it, LogoutAsync opens a browser and then deletes the stored entry. A user who clicks quickly can therefore start a sign-in while a cleanup that ends in a deletion is still running. The link handlers have the same gap among themselves, because none of them disables anything before awaiting its view.

All three come from the links having no single owner. I want their enabled state to follow from two facts: whether the domain answered the last check, and whether some action is running. So I keep isConnected and isBusy as fields and let one method, UpdateLinks, set the three IsEnabled values from them. HasConnectionState and NoConnectionErrorState then only record the connection fact and handle the error text, and neither can enable a link behind the back of a running action.

For the blocking request I use Task.Run and await the result. The continuation returns to the UI thread because the call starts from Window_Loaded or from a timer tick on that thread, so the state methods can touch controls as they do now. This assumes CheckAuth0Connection does not depend on the thread it runs on. A plain web request probably doesn't, but that still has to be checked before this goes in.

For recovery I use a DispatcherTimer with an interval of five seconds. A network availability event from the platform looks tempting, but it reports on adapters, not on whether the auth domain answers, and the method already used here asks exactly the right question. A retry link would need new markup and would still leave the work to the user. The timer is stopped at the start of every check and started again only after a failed one, so a slow request cannot pile up behind later ticks, and a connected window makes no further requests.

Take a window opened with no stored user and no network. Today CheckAuth0Connection returns false twice, IsEnabled is false on all three links, and it stays false when the cable goes back in. Under the new code the first check returns false, the same message appears and the timer starts. Suppose the check that starts five seconds later returns true: isConnected becomes true, the error text is cleared and the timer stays stopped. The cleanup then runs with isBusy true, and the links become usable when it finishes.

That cleanup needs care. It exists because cached credentials might be wrong, and today it runs only if the domain answers during loading. If the window now recovers later, skipping it would leave the user worse off than reopening the window, which would have run it. So InitializeState only records that a reset is pending, and the first successful check carries it out. The flag is cleared before LogoutAsync is called, so it is attempted once per window, as today.

Now take a window opened with no stored user and a working network. Today the links become enabled while LogoutAsync is still pending. Under the new code isConnected is true and isBusy is true during that time, so UpdateLinks computes false, and the links come on only when the logout has completed. The price is that a logout browser which never returns keeps the links off. I accept that, because enabling them earlier is exactly the overlap I want to remove, and Cancel and the close button are not touched by UpdateLinks.

For the link handlers I move each body into a method that returns a Task and let the event handler pass it to RunExclusiveAsync. That helper sets isBusy, awaits the action and clears isBusy in a finally block. An exception from a view still travels out through the async void handler as it does now, but the links are not left dead behind it. The bodies themselves stay as they are, so what the user sees after each view is unchanged.

The order on load still matters. The existing comment warns that SignedOutState would clear the no-connection text if it ran after the check. InitializeState is now synchronous and finishes before the check starts, so that ordering is visible in the code and no longer depends on where a first await happens to fall. Between the layout and the first answer isConnected is still false, so Window_Loaded calls UpdateLinks once and the links wait, instead of being clickable before anything is known.

Since the check is now asynchronous, the window can be closed while a request is pending. A timer started after that would keep checking for a window nobody can see, and a pending reset could open a browser after the user has cancelled. OnClosed therefore sets isClosed and stops the timer, and the check returns without doing anything once it finds the flag set. The window is opened through ShowDialog and its result is read as a nullable bool. None of this changes which value DialogResult gets.

I keep one limit on purpose: once a check has succeeded, the window does not look again. Rechecking while connected would mean HasConnectionState running at arbitrary moments, and it clears the error text, so it could wipe a message the user is still reading. While disconnected that cannot happen, because the links are disabled and no link action can put another message there. A connection lost later is handled as it is today, by whatever the opened view returns.

A test should pin down four things. A false answer followed by a true one must enable the links and clear the message without reopening the window. With no stored user, LogoutAsync must run exactly once, whether the first or a later check succeeds, and the links must stay disabled until it ends. An action that throws must leave the links enabled again. Closing the window during a pending check must lead to no further check and no logout. Auth0authentication is static, so the first two probably need a small seam or a manual run with the network switched off.

@@ -1,7 +1,9 @@
 /*
  * Drives a borderless sign-in dialog whose links show whether a user is held in the secure store
  * and whether the auth domain can be reached. On load it first picks the signed-in or signed-out
- * layout, then enables or disables the links from a connectivity check. Link handlers call the
+ * layout, then checks the connection in the background and repeats that check until the domain
+ * answers. The links are enabled only while the last check succeeded and no sign-in, sign-up,
+ * reset or sign-out is running. Link handlers call the
  * static Auth0authentication methods, which open browser views and return (success, error) tuples.
  * The handlers map those tuples onto the UI state methods below. The window closes with
  * DialogResult true only after a successful sign-in; sign-out, cancel and the close button set it
@@ -13,8 +15,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SolriTia.UserManager
 {
@@ -30,9 +34,42 @@
         /// </summary>
         private string errorMessage;
 
+        /// <summary>
+        /// Pause between two connectivity checks while the auth domain cannot be reached.
+        /// </summary>
+        private static readonly TimeSpan connectionRetryInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs only while there is no connection; each tick starts one new check.
+        /// </summary>
+        private readonly DispatcherTimer connectionTimer;
+
+        /// <summary>
+        /// Result of the last connectivity check; false until the first one has finished.
+        /// </summary>
+        private bool isConnected;
+
+        /// <summary>
+        /// True while a link action or the session cleanup is running.
+        /// </summary>
+        private bool isBusy;
+
+        /// <summary>
+        /// Set when the window opens without a stored user, until the cleanup has been started.
+        /// </summary>
+        private bool sessionResetPending;
+
+        /// <summary>
+        /// Tells a connectivity check that is still pending that its answer is no longer needed.
+        /// </summary>
+        private bool isClosed;
+
         public Auth0SignInWindow()
         {
             InitializeComponent();
+
+            connectionTimer = new DispatcherTimer { Interval = connectionRetryInterval };
+            connectionTimer.Tick += ConnectionTimer_Tick;
         }
 
         /// <summary>
@@ -40,19 +77,21 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            // InitializeStateAsync is not awaited, but its layout is set before its first await,
-            // so CheckAuthConnection runs after it. If the order were reversed, SignedOutState
-            // would clear the no-connection error text.
-            InitializeStateAsync();
-            CheckAuthConnection();
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The layout has to be set before the check. If the order were reversed,
+            // SignedOutState would clear the no-connection error text.
+            InitializeState();
+
+            // Nothing is known about the connection yet, so this disables the links for now.
+            UpdateLinks();
+            await CheckAuthConnectionAsync();
         }
 
         /// <summary>
         /// Configure user interface based on login state  
         /// </summary>
-        private async void InitializeStateAsync()
+        private void InitializeState()
         {
 
             // Non-null means an entry with id, email and refresh token exists in the credential
@@ -65,12 +104,8 @@
 
                 // Because the window is shown the user wants to use the login 
                 // The cached client credentials might be wrong
-                if (Auth0authentication.CheckAuth0Connection())
-                {
-                    // LogoutAsync opens a browser against the domain and then deletes the stored
-                    // entry, so it is only attempted when the domain answers.
-                    await Auth0authentication.LogoutAsync();
-                }
+                // They are cleared by the first connectivity check that succeeds.
+                sessionResetPending = true;
             }
             else
             {
@@ -78,30 +113,89 @@
             }
         }
 
-        private void CheckAuthConnection()
-        {
-            // Makes a blocking web request on the UI thread; any failure counts as no connection.
-            var result = Auth0authentication.CheckAuth0Connection();
+        /// <summary>
+        /// Checks whether the auth domain can be reached and schedules the next check while it
+        /// cannot. After the first success no further checks are made.
+        /// </summary>
+        private async Task CheckAuthConnectionAsync()
+        {
+            // Started again only after a failed check, so two checks never overlap.
+            connectionTimer.Stop();
+
+            // Makes a blocking web request, so it is kept off the UI thread; any failure counts as
+            // no connection.
+            var result = await Task.Run(() => Auth0authentication.CheckAuth0Connection());
+
+            if (isClosed)
+            {
+                return;
+            }
 
             if (!result)
             {
                 NoConnectionErrorState();
+                connectionTimer.Start();
                 return;
             }
 
             HasConnectionState();
 
-        }
-
-        /// <summary>
-        /// Re-enables the links and clears the error but leaves link visibility alone, so it works
+            if (sessionResetPending)
+            {
+                sessionResetPending = false;
+
+                // LogoutAsync opens a browser against the domain and then deletes the stored
+                // entry, so it is only attempted when the domain answers, and no sign-in may
+                // start before it has finished.
+                await RunExclusiveAsync(async () => await Auth0authentication.LogoutAsync());
+            }
+        }
+
+        private async void ConnectionTimer_Tick(object sender, EventArgs e)
+        {
+            await CheckAuthConnectionAsync();
+        }
+
+        /// <summary>
+        /// Keeps the links disabled while the action runs. They are released even if the action
+        /// throws; the exception itself is passed on.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            isBusy = true;
+            UpdateLinks();
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isBusy = false;
+                UpdateLinks();
+            }
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the links.
+        /// </summary>
+        private void UpdateLinks()
+        {
+            var enabled = isConnected && !isBusy;
+
+            SignInOut_link.IsEnabled = enabled;
+            SignUp_link.IsEnabled = enabled;
+            ResetPassword_link.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Releases the links and clears the error but leaves link visibility alone, so it works
         /// on top of either layout.
         /// </summary>
         private void HasConnectionState()
         {
-            SignInOut_link.IsEnabled = true;
-            SignUp_link.IsEnabled = true;
-            ResetPassword_link.IsEnabled = true;
+            isConnected = true;
+            UpdateLinks();
             ErrorMessage_text.Visibility = Visibility.Collapsed;
             ErrorMessage_text.Text = "";
             MoreInfo_link.Visibility = Visibility.Collapsed;
@@ -158,9 +252,8 @@
         /// </summary>
         private void NoConnectionErrorState()
         {
-            SignInOut_link.IsEnabled = false;
-            SignUp_link.IsEnabled = false;
-            ResetPassword_link.IsEnabled = false;
+            isConnected = false;
+            UpdateLinks();
             ErrorMessage_text.Visibility = Visibility.Visible;
             ErrorMessage_text.Text = "Cannot connect to the Internet, please check your network settings.";
             MoreInfo_link.Visibility = Visibility.Collapsed;
@@ -192,11 +285,16 @@
         }
         #endregion
 
+        private async void SignUp_link_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            await RunExclusiveAsync(SignUpAsync);
+        }
+
         /// <summary>
         /// Item1 is true only when the sign-up view returned without error; otherwise the window is
         /// left unchanged.
         /// </summary>
-        private async void SignUp_link_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private async Task SignUpAsync()
         {
             var result = await Auth0authentication.ShowSignUpViewAsync();
 
@@ -205,23 +303,33 @@
                 RegistrationThanksState();
             }
 
+        }
+
+        private async void ResetPassword_link_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            await RunExclusiveAsync(ResetPasswordAsync);
         }
 
         /// <summary>
         /// The result is ignored: the reset view logs out first, so after it closes the layout is
         /// reset to signed out.
         /// </summary>
-        private async void ResetPassword_link_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private async Task ResetPasswordAsync()
         {
             var result = await Auth0authentication.ShowResetPasswordViewAsync();
             SignedOutState();
         }
 
+        private async void SignInOut_link_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            await RunExclusiveAsync(SignInOrOutAsync);
+        }
+
         /// <summary>
         /// The stored user is read again on each click, so this link acts as sign-out when an entry
         /// exists and as sign-in otherwise.
         /// </summary>
-        private async void SignInOut_link_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private async Task SignInOrOutAsync()
         {
             //Clicked SIGN OUT with current user 
             if (Auth0authentication.GetCurrentAuth0User() != null)
@@ -296,6 +404,17 @@
             this.DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Ends the connectivity checks; a running timer would go on checking for a window that is
+        /// no longer there.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            connectionTimer.Stop();
+            base.OnClosed(e);
+        }
         #endregion
     }
 }
